Edit tools cannot tell what a wrapped gView feature looked like before it was edited. `OriginalShape` always returns null and `ShapeChanged` is always false. `get_OriginalValue` returns null for every field and `get_ValueChanged` returns false, even right after a value has been written.

Anything that asks "what did this row hold before?" gets a wrong answer, for example to show a before/after view, to skip unchanged rows, or to validate against the previous state. The feature should report its original attribute values and original shape, and say accurately which fields and whether the shape have changed since it was wrapped.

The row-change members of this class are pure stubs. `OriginalShape` is an expression-bodied property that yields null, and `ShapeChanged` yields false. `get_OriginalValue` returns null for any index, and `get_ValueChanged` returns false for any index. The header comment admits as much: change tracking is listed among the stubs. The class still claims `IRowChanges` and `IFeatureEdit2`, so a tool that trusts those interfaces is told that nothing ever changed and that nothing existed before. Writes do happen, though. `set_Value` overwrites `_feature[field.Name]` and calls `Store`, and the `Shape` setter replaces `_geom` outright.

The cause is simple: the wrapper never keeps any baseline. The constructor converts `feat.Shape` into `_geom` and points `_feature` at the gView feature, and every write after that goes straight over the only copy. Once `set_Value` has run, the old value is gone. Once `Split` or `SplitWithUpdate` assigns a new `Shape`, the old geometry is gone too.

I want the baseline to be the state the feature had when this wrapper was built. That is the only point at which the class knows it holds unmodified data. Tying the baseline to `Store` would be useless here, because `set_Value` calls `Store` on every single write. A "since last store" baseline would always equal the current value, and `get_ValueChanged` would stay false just as it is now. So tracking runs from construction, and `Store` stays exactly as it is.

For attributes I keep a dictionary from field index to the value the field held before its first write. `System.Collections.Generic` is already imported. In `set_Value`, just before `_feature[field.Name] = Value`, I record `get_Value(Index)`, but only if that index has no entry yet. Later writes must not move the baseline. I read through `get_Value` rather than `_feature[field.Name]` so the original and the current value come from the same accessor. That matters for the OID field, where `get_Value` answers with `_oid` instead of the stored value. Because of that, an OID column always compares as unchanged, which is what a tool expects.

`get_OriginalValue` returns the recorded value when one exists. Otherwise it returns the current `get_Value(Index)`, because a field that was never written still holds its original value. Returning null there, as today, would wrongly suggest the field started out empty. `get_ValueChanged` is false when nothing was recorded. When something was recorded, it compares the recorded value with the current one using `object.Equals`, so writing the old value back reports the field as unchanged again.

One consequence of `object.Equals` is worth stating. A value written back as a different boxed type, such as a short where an int was read, counts as changed. I accept that, because the wrapped feature really does hold a different object in that case.

For the geometry I considered comparing `_geom` with a stored copy through a relational operator. `Draw` and `Project` both reproject `_geom` in place through `Helper.ProjectGeometry(ref _geom, ...)`, though. After one draw, the live shape sits in the display's spatial reference while any copy taken at construction sits in the class reference. A spatial comparison would then either need its own reprojection or report a change that never happened. A flag is more honest.

`_shapeChanged` becomes true when the `Shape` setter runs. It also becomes true when `MoveSet` or `RotateSet` transform a gvFeature's shape in place through `ITransform2D`, since those bypass the setter. Because `Draw` and `Project` assign through the field rather than the setter, they do not set the flag, and redrawing stays a non-edit. `Split` and the first piece of `SplitWithUpdate` go through `this.Shape = ...`, so they are covered without touching them. `SplitWithUpdate` also simplifies `_geom` in place before cutting, but the assignment right after it sets the flag anyway.

For the original shape itself, the constructor takes `ShapeCopy` right after the class spatial reference is attached. The copy is therefore in the class reference and independent of later in-place changes to `_geom`. It sits inside the existing try block, so a failed conversion simply leaves the original null, as does a null `feat`. The `OriginalShape` getter hands out a fresh clone each time through `IClone`, the same way `ShapeCopy` does, so a caller cannot damage the baseline. Its comment must say that it stays in the class reference even after `Draw` has reprojected the live shape.

The geometry column also needs a decision for the index-based members. `get_Value` on a geometry field reads `_feature[field.Name]`, which has nothing to do with `_geom`. So for a field of type `esriFieldTypeGeometry`, `get_OriginalValue` returns `OriginalShape` and `get_ValueChanged` returns `ShapeChanged`. Asking about the shape column by index then agrees with asking through `IFeatureEdit2`.

Here is an example. Take a feature read with a text field at index 3 holding "Main St". Today, after `set_Value(3, "High St")`, `get_OriginalValue(3)` is null and `get_ValueChanged(3)` is false. With the new lines they are "Main St" and true. After a further `set_Value(3, "Main St")`, the answers are "Main St" and false. An untouched field at index 4 holding 12 answers 12 and false, where today it answers null and false.

Geometry works the same way. After `MoveSet` shifts the feature by a vector, `ShapeChanged` is true and `OriginalShape` is the unmoved polyline, where today they are false and null. A feature that has only been drawn answers false.

New features follow the same rules. `Split` and `SplitWithUpdate` build new features through `_fClass.CreateFeature()`, copy attributes through `set_Value` and assign a `Shape`. Those new features will report their copied fields and shape as changed relative to whatever the creating class gave them, which is correct for rows that did not exist before. The feature class calls `f.Shape.SetEmpty()` on freshly created features. That works on the getter's object in place and does not raise the flag, so a brand-new empty feature honestly reports no shape change until something assigns a shape. Feature cursors build a new wrapper for every row they return, so each read starts with a clean baseline. That matches the edit-session reading of "original" as what the row held when it was fetched.

The header comment has to stop calling change tracking a stub, while still listing comparison and row events as stubs, because `get_IsEqual` and the `On...` members are unchanged. No public name changes. `ShapeChanged` keeps its signature. `OriginalShape` turns from an expression-bodied member into a getter block with the same type. Nothing in `Store`, the edit cache or `Get_gViewFeature` changes, so the data written back is identical.

A test should pin down five things. The first write records the prior value and later writes do not. Writing the original value back clears `get_ValueChanged`. An unwritten field's original equals its current value. The OID field never reports a change. `ShapeChanged` is false after `Draw` or `Project` and true after the `Shape` setter, `MoveSet` and `RotateSet`. Finally, `OriginalShape` returns a copy, so changing it does not change the next value it returns.

@@ -5,8 +5,9 @@
  * moves, rotations and deletions all end in Store, which queues the feature in its class's
  * EditFeatureCache and, when an invalid area has been assigned, adds the current shape to it so
  * the display can refresh. Get_gViewFeature converts the edited state back into a new gView
- * feature. Change tracking, comparison and row event members are stubs that return null or false
- * or do nothing.
+ * feature. Field values and the shape are tracked against the state the feature had when it was
+ * wrapped, so IRowChanges and IFeatureEdit2 report original values and whether they changed;
+ * comparison and row event members are stubs that return false or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         /// </summary>
         private int _subtypeCode = 0;
         /// <summary>
+        /// Copy of the shape taken in the constructor, in the class spatial reference; it is never
+        /// changed afterwards and stays null when the conversion failed or there was no feature.
+        /// </summary>
+        private IGeometry _originalShape = null;
+        /// <summary>
+        /// Set by the Shape setter and by MoveSet and RotateSet; reprojection in Draw and Project
+        /// does not count as a change.
+        /// </summary>
+        private bool _shapeChanged = false;
+        /// <summary>
+        /// Value each field index held before its first write through set_Value; indexes never
+        /// written have no entry.
+        /// </summary>
+        private Dictionary<int, object> _originalValues = new Dictionary<int, object>();
+        /// <summary>
         /// Convenience constructor that gives each feature its own new
         /// RecyclingGeometryCache(false) for the shape conversion.
         /// </summary>
@@ -85,6 +101,8 @@
                     // Converted shapes carry no spatial reference of their own, so the class's
                     // reference is attached here; Split does the same for its new shapes.
                     _geom.SpatialReference = _fClass.SpatialReference;
+                    // The untouched shape is kept as the baseline for OriginalShape.
+                    _originalShape = this.ShapeCopy;
                 }
             }
             catch { }
@@ -184,7 +202,12 @@
         public ESRI.ArcGIS.Geometry.IGeometry Shape
         {
             get { return _geom; }
-            set { _geom = value; }
+            set
+            {
+                _geom = value;
+                // Any assigned shape counts as a change, even one equal to the original.
+                _shapeChanged = true;
+            }
         }
         /// <summary>
         /// Returns an independent copy through IClone, so callers can change it without affecting
@@ -250,6 +273,10 @@
             IField field = _fields.get_Field(Index);
             if (field != null)
             {
+                // The first write to a field remembers the value it had before, so
+                // get_OriginalValue and get_ValueChanged can answer against it later.
+                if (!_originalValues.ContainsKey(Index))
+                    _originalValues[Index] = get_Value(Index);
                 _feature[field.Name] = Value;
                 // Every single value write calls Store, so setting several fields queues this
                 // feature once per write.
@@ -373,6 +400,8 @@
                     if (f.Shape is ITransform2D)
                     {
                         ((ITransform2D)f.Shape).MoveVector(MoveVector);
+                        if (f is gvFeature)
+                            ((gvFeature)f)._shapeChanged = true;
                         f.Store();
                     }
                 }
@@ -394,6 +423,8 @@
                     if (f.Shape is ITransform2D)
                     {
                         ((ITransform2D)f.Shape).Rotate(Origin, Angle);
+                        if (f is gvFeature)
+                            ((gvFeature)f)._shapeChanged = true;
                         f.Store();
                     }
                 }
@@ -566,24 +597,58 @@
         #region IFeatureEdit2 Member
 
         /// <summary>
-        /// No original shape is kept, so edit tools always see null here and ShapeChanged as false.
-        /// </summary>
-        public IGeometry OriginalShape => null;
-
-        public bool ShapeChanged => false;
+        /// Returns a copy of the shape as it was when the feature was wrapped, in the class spatial
+        /// reference even if Draw has since reprojected the live shape; null if none was kept.
+        /// </summary>
+        public IGeometry OriginalShape
+        {
+            get
+            {
+                if (_originalShape == null) return null;
+
+                ESRI.ArcGIS.esriSystem.IClone clone = (ESRI.ArcGIS.esriSystem.IClone)_originalShape;
+                return (IGeometry)clone.Clone();
+            }
+        }
+
+        public bool ShapeChanged => _shapeChanged;
 
         #endregion
 
         #region IRowChanges Member
 
+        /// <summary>
+        /// The geometry field answers with OriginalShape; other fields return the value recorded
+        /// before their first write, or the current value when they were never written.
+        /// </summary>
         public object get_OriginalValue(int Index)
         {
-            return null;
-        }
-
+            IField field = _fields.get_Field(Index);
+            if (field != null && field.Type == esriFieldType.esriFieldTypeGeometry)
+                return OriginalShape;
+
+            object val;
+            if (_originalValues.TryGetValue(Index, out val))
+                return val;
+
+            return get_Value(Index);
+        }
+
+        /// <summary>
+        /// The geometry field answers with ShapeChanged; other fields compare the recorded value
+        /// with the current one, so writing the original value back reports no change.
+        /// </summary>
         public bool get_ValueChanged(int Index)
         {
-            return false;
+            IField field = _fields.get_Field(Index);
+            if (field != null && field.Type == esriFieldType.esriFieldTypeGeometry)
+                return ShapeChanged;
+
+            object val;
+            if (!_originalValues.TryGetValue(Index, out val))
+                return false;
+
+            return !object.Equals(val, get_Value(Index));
         }
 
         #endregion
